The sent-messages query spells out the rule limiting results to the logged-in user's own messages separately for each filter choice, so a future change could miss one and show the wrong messages. State that rule once, with every filter choice returning exactly what it does now.

The present code picks one of three complete Where calls from cmbFilterMy.SelectedIndex. All three contain the same comparison of A.SENDER_USERID with LoginUserInfo.Current.UserId, and the first two join it to a test on A.ISLOOKED. The sender rule belongs to this list whatever the filter says, yet its presence depends on each branch repeating it. The existing comment has to promise that every branch does so, because the structure does not guarantee it.

I start from a condition holding only the sender comparison, let index 1 or 2 narrow it, and call node.Where once at the end. The final else then has nothing left to do and goes away. I could instead derive the A.ISLOOKED value from the index by subtracting one, which would fold the two remaining branches together, but that ties the stored value to the order of the combo box entries and reads worse than two explicit cases. Pulling the choice out into a separate method also seems more than this one query needs.

With index 1, the present lines give sender equals current user and A.ISLOOKED equals 0; the new lines build the same two comparisons in the same order, joined by the same operator. With index 0, the present lines fall to the else and filter by sender alone; the new lines skip both tests and pass the initial condition unchanged. An index of -1, meaning no selection, behaves like 0 both before and after. The user id is still read ahead of the try block, so a failure there surfaces as it does today.

The comment about every branch becomes false, so it is reworded to describe a fixed base plus an optional narrowing. A test should pin down the condition for indexes 0, 1 and 2, and above all that the sender comparison is present in each. The variable is typed as QueryCondition, which is probably what these comparisons and the & operator already produce; a build confirms that.

@@ -214,21 +214,18 @@
                         )
                         .From("SYS_AWAKEMESSAGE", "A")
                         .LeftJoin("SYS_USER", "B").On(OQL.Property("B.USER_ID") == OQL.Property("A.RECEIVER_USERID"));
-            QueryNode query;
-            // Every branch limits results to messages sent by the logged-in user; indexes 1 and 2
-            // also require unread (0) or read (1), matching the received-tab filter.
+            // Results are always limited to messages sent by the logged-in user; filter indexes 1
+            // and 2 narrow that to unread (0) or read (1), matching the received-tab filter.
+            QueryCondition condition = OQL.Property("A.SENDER_USERID") == OQL.Constant(LoginUserInfo.Current.UserId);
             if (cmbFilterMy.SelectedIndex == 1)
             {
-                query = node.Where((OQL.Property("A.SENDER_USERID") == OQL.Constant(LoginUserInfo.Current.UserId)) & (OQL.Property("A.ISLOOKED") == OQL.Constant(0)));
+                condition = condition & (OQL.Property("A.ISLOOKED") == OQL.Constant(0));
             }
             else if (cmbFilterMy.SelectedIndex == 2)
             {
-                query = node.Where((OQL.Property("A.SENDER_USERID") == OQL.Constant(LoginUserInfo.Current.UserId)) & (OQL.Property("A.ISLOOKED") == OQL.Constant(1)));
-            }
-            else
-            {
-                query = node.Where(OQL.Property("A.SENDER_USERID") == OQL.Constant(LoginUserInfo.Current.UserId));
-            }
+                condition = condition & (OQL.Property("A.ISLOOKED") == OQL.Constant(1));
+            }
+            QueryNode query = node.Where(condition);
 
             try
             {
